The Compact Edition tests repeat the same setup by hand. Each one builds a path in the server folder, synchronises it, then wraps the file in a connection string and formats the rows. The connection string is assembled four separate times. A new local-copy test would have to copy all of this again. The three tests should state only their price ranges and expectations, with exactly the same checks as today.

The two local-copy tests follow the same pattern. Each builds a file path with Path.Combine(serveur.Dossier, ...) and calls Utils.Synchroniser on it. Each then reads that file back as Livres(Utils.SQLServerCompactEdition("Data Source=" + sdf, mini, maxi)). The "Data Source=" prefix is concatenated four times. Three of those calls are wrapped in Livres and the fourth, inside the ThrowsAny, is not. The actual point of each test is only the file name, the price bounds and the expected titles, and that is easy to miss among the plumbing.

I want two small helpers next to the existing Livres. The first is an instance method that takes a file name, combines it with serveur.Dossier, synchronises it and returns the path. It must be an instance method because it needs the fixture. The second is a static method that turns a file path and two prices into the formatted book strings. It simply composes the existing Livres with Utils.SQLServerCompactEdition. I keep Livres unchanged because SQLServer2008ListeLesLivresDeLaFourchette still passes it a server DataSet. I considered giving the reading helper a connection string instead of a path. But every call site prefixes the same literal to a file path, so taking the path is what removes the repetition.

The second Utils.Synchroniser(sdf) in the merge test stays a direct call. It re-synchronises an existing copy, whereas the helper names and creates one, so folding it in would only obscure the test. The vide.sdf path also keeps its explicit Path.Combine. That file must never be synchronised, and the comment saying so should stay next to it. Its ThrowsAny can use the reading helper. The DbException is raised inside SQLServerCompactEdition before Livres ever runs, so the assertion catches the same failure as before. The /proc descriptor check that follows is untouched.

No check is loosened. Every path, price bound and expected array stays as it is. Take CopieSynchronisee("liste.sdf") followed by LivresCompact(sdf, 12m, 35m). It opens "Data Source=" plus the server folder plus "/liste.sdf" with bounds 12 and 35, exactly as the inline code did. It still expects "Réplication de fusion 25.5" and "Développer pour Windows Mobile 30". In the merge test, LivresCompact(sdf, 0m, 1000m) still yields five rows before the insert and six after, with "Nouveau 500" last.

Nothing outside the test class changes. Utils and its callers, such as the example program that calls SQLServer2008 with a connection string from its arguments, are not involved. A future test of another local copy can then be written as one line to create the copy and one to read a range.

@@ -42,6 +42,22 @@
     static string[] Livres(DataSet ds) =>
         ds.Tables["ListeDesLivres"].Rows.Cast<DataRow>().Select(r => FormattableString.Invariant($"{r["Titre"]} {r["Prix"]}")).ToArray();
 
+    /// <summary>
+    /// Synchronises a local copy named <paramref name="nom"/> in the server folder and returns its path.
+    /// </summary>
+    string CopieSynchronisee(string nom)
+    {
+        string sdf = Path.Combine(serveur.Dossier, nom);
+        Utils.Synchroniser(sdf);
+        return sdf;
+    }
+
+    /// <summary>
+    /// Lists the books of a local copy between the two prices, formatted as by <see cref="Livres"/>.
+    /// </summary>
+    static string[] LivresCompact(string sdf, decimal prixMini, decimal prixMaxi) =>
+        Livres(Utils.SQLServerCompactEdition("Data Source=" + sdf, prixMini, prixMaxi));
+
     [Fact]
     public void SQLServer2008ListeLesLivresDeLaFourchette()
     {
@@ -52,9 +68,8 @@
     [Fact]
     public void SynchroniserCreeLaCopiePuisFusionne()
     {
-        string sdf = Path.Combine(serveur.Dossier, "synchro.sdf");
-        Utils.Synchroniser(sdf);
-        Assert.Equal(5, Livres(Utils.SQLServerCompactEdition("Data Source=" + sdf, 0m, 1000m)).Length);
+        string sdf = CopieSynchronisee("synchro.sdf");
+        Assert.Equal(5, LivresCompact(sdf, 0m, 1000m).Length);
 
         using (var publisher = new SqliteConnection($"Data Source={serveur.Dossier}/bMSPress.db;Pooling=False"))
         {
@@ -65,7 +80,7 @@
         }
         // Rows are added with EXCEPT, so only the new row is added: 5 + 1 = 6.
         Utils.Synchroniser(sdf);
-        string[] livres = Livres(Utils.SQLServerCompactEdition("Data Source=" + sdf, 0m, 1000m));
+        string[] livres = LivresCompact(sdf, 0m, 1000m);
         Assert.Equal(6, livres.Length);
         Assert.Equal("Nouveau 500", livres[^1]);
     }
@@ -73,15 +88,14 @@
     [Fact]
     public void SQLServerCompactEditionListeLaMemeFourchette()
     {
-        string sdf = Path.Combine(serveur.Dossier, "liste.sdf");
-        Utils.Synchroniser(sdf);
+        string sdf = CopieSynchronisee("liste.sdf");
         Assert.Equal(["Réplication de fusion 25.5", "Développer pour Windows Mobile 30"],
-            Livres(Utils.SQLServerCompactEdition("Data Source=" + sdf, 12m, 35m)));
+            LivresCompact(sdf, 12m, 35m));
 
         // copie sans table Livres : la requête échoue et le fichier ne reste pas ouvert
         string vide = Path.Combine(serveur.Dossier, "vide.sdf");
         // vide.sdf was never synchronised, so it has no Livres table.
-        Assert.ThrowsAny<DbException>(() => Utils.SQLServerCompactEdition("Data Source=" + vide, 12m, 35m));
+        Assert.ThrowsAny<DbException>(() => LivresCompact(vide, 12m, 35m));
         SqliteConnection.ClearAllPools();
         // This relies on Linux /proc and checks that no open descriptor of the process still
         // points at the file.
